When a disk's size is assigned after its row is already on screen, the row keeps showing the old size text, because nothing tells data binding that the value changed. Changing DiskSizeInt should refresh anything bound to it or to the formatted DiskSize text, just as access-mode changes already do. Assigning the same size again should stay silent, and the comments should describe the new behaviour.

DiskSizeInt is a plain auto-property on a class that implements INotifyPropertyChanged, so assigning it stores a value and nothing else happens. The header comment and the comment on the PropertyChanged event both say this outright: only DiskAccess raises notifications. A view that binds to the size therefore reads it once and has no reason to read it again. The header also describes the size text as derived for data binding, so a late or corrected size is exactly what this class ought to pass on to the screen.

The header already describes the pattern I want: DiskAccess announces itself and also the text derived from it. I give DiskSizeInt an explicit backing field and a setter that raises two events, first for DiskSizeInt and then for DiskSize. The second one is essential, because a binding listens for the name it is bound to, and a column showing formatted text is bound to DiskSize. Having callers trigger a refresh themselves would be weaker, since each place that sets a size would have to remember it. I leave IsReadOnly and the other auto-properties alone; they have no part in the size text.

Take an object whose size is null, with a handler attached, and assign 1073741824. Today the value is stored and the handler is never called. With the new setter the value is stored first and the handler is called twice, with the names DiskSizeInt and DiskSize, so whatever it reads back is already the new number. Assigning 1073741824 a second time raises nothing. Going back to null counts as a change and raises both events again, which matters because the displayed text should stop claiming a size that is no longer known.

The comparison is between two nullable values, so null against null is equal and stays silent, while null against 0 differs and notifies. With no subscriber the null-conditional call does nothing, so filling in an object before it is bound behaves as it does now. Events arrive on whichever thread assigns the property; code that updates sizes from a background thread probably relies on the binding layer to cope, and that deserves a check. The class is also marked Serializable, and an explicit field has a different name from the one behind an auto-property. That would matter only if instances were stored with a field-based formatter, which is unlikely for a view object but should be confirmed. The property's name, type and accessors stay the same for callers.

Both comments that call DiskAccess the only source of notifications become false, so they have to name DiskSizeInt too. A test should record the property names raised and pin down three things: a real change gives DiskSizeInt followed by DiskSize, a repeated value gives nothing, and the moves from null to a number and back each give both names. It should also read the property inside the handler to confirm that the new value is already in place.

@@ -1,7 +1,7 @@
 /*
  * Holds display data for one virtual disk and derives formatted size and access-mode text for data
- * binding. Only DiskAccess raises change notifications, and it also raises one for the derived
- * DiskAccessString.
+ * binding. Only DiskSizeInt and DiskAccess raise change notifications, and each also raises one for
+ * the text derived from it: DiskSize and DiskAccessString.
  */
 using Ralverio.ImageMounter.Devio.Server.Interaction;
 using Ralverio.ImageMounter.Forms;
@@ -35,7 +35,28 @@
     [Serializable]
     internal sealed class DiskStateViewDummy : INotifyPropertyChanged
     {
-        public ulong? DiskSizeInt { get; set; }
+        private ulong? _diskSizeInt;
+
+        /// <summary>
+        /// Disk size in bytes, or null when the size is not known.
+        /// </summary>
+        public ulong? DiskSizeInt
+        {
+            get { return _diskSizeInt; }
+            set
+            {
+                // Assigning the current value again, null included, raises no events.
+                if (_diskSizeInt != value)
+                {
+                    _diskSizeInt = value;
+                    // DiskSize is computed from DiskSizeInt, so bindings to it refresh only
+                    // through this second notification.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DiskSizeInt"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DiskSize"));
+                }
+            }
+        }
+
         public bool? IsReadOnly { get; set; }
         public Ralverio.ImageMounter.Views.DiskStateView DiskStateView { get; set; }
 
@@ -95,8 +116,8 @@
             };
 
         /// <summary>
-        /// Raised only by the DiskAccess setter; the other settable properties change without
-        /// notification.
+        /// Raised only by the DiskSizeInt and DiskAccess setters; the other settable properties
+        /// change without notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
